When the Quantity column holds a decimal value, the pricing helpers treat the line as having no quantity. Whole quantities read from a decimal or money column often carry a scale, such as 3.00. Their text does not parse as a plain integer, so the quantity becomes 0. Recalculating from a rate then writes an Amount of 0. Recalculating from a line total writes a unit price and rate of 0. All three calculations, in both the DataRowView and DataRow forms, should read a whole quantity in decimal form as that number. Fractional quantities should still count as 0, as they do today.

Every calculation in this class reads Quantity the same way. It replaces DBNull or null with 0, calls ToString on the value and passes the text to int.TryParse. When the parse fails, iQty keeps its starting value of 0. That is fine when the column is an int, and fine for a decimal that happens to print as "3". A decimal with a scale prints its trailing zeros, though, so a quantity of three stored as 3.00 becomes the text "3.00". That text fails int.TryParse, and the quantity silently turns into 0. Grid and database decimal columns commonly have such a scale, so this is a realistic input, not a corner case.

The damage differs by entry point. CalByDiscount and CalByDiscountPrice multiply by iQty, so Amount becomes 0. CalByAmount is hit hardest. Its zero-quantity guard fires, so RetailPriceUP is set to 0 and dUP stays 0, which drives Discount to 0 as well. For example, take RetailPrice 12.50 with a rate of 0.85 and type 0. The unit price is 10.63 either way. With a quantity of 3.00, Amount is 0 today and should be 31.89. Now take a line total of 100 with quantity 3.00 and price 40. Today the result is RetailPriceUP 0 and Discount 0. It should be 33.33, and the rate should be 0.83, since 33.33 / 40 = 0.83325.

The existing comment in CalByDiscount deliberately records that a fractional string such as "2.5" fails and counts as 0. I do not want to change that policy here. Fractional quantities would raise their own questions about Amount and about dividing a total by a non-integer count. The goal is narrower: a value that is numerically whole should count as that whole number, whatever text form it takes.

So I parse the text as a decimal first and accept it only if it equals its decimal.Truncate. Any other result still yields 0. The result must also fit in an int before the cast. Otherwise a huge whole number would throw OverflowException, where int.TryParse just failed quietly and gave 0 before. Keeping that range check means a huge whole number still counts as 0, as it did before.

This check would otherwise appear six times, once in each overload of each calculation. I put it in one private static helper that takes the already-defaulted object and returns the int. Inlining a three-line conditional six times would make the overloads drift apart the next time someone touches one of them. The DBNull and null defaulting stays where it is in each method. That keeps the change small and leaves the reading of RetailPrice untouched. The helper is private, so public signatures and the calls to ConvertDecimal and the Cal methods from elsewhere are unaffected.

A few edge cases need care. "3", "-2" and "0" parse the same as before. "2.5" and "abc" still give 0. "3.00", "3.0" and "3." now give 3. decimal.TryParse with the default number style also accepts a group separator, so a string like "1,000" in the current culture now reads as 1000 instead of 0. That is consistent with how RetailPrice is already read through decimal.TryParse, and I consider it part of the same correction. Parsing still uses the current culture on both sides, because ToString and TryParse run in the same thread.

The comment in CalByDiscount that explains the "2.5" case has to be reworded, so that it mentions the decimal form and no longer names int.TryParse. The comment in CalByAmount about a zero or unreadable quantity stays true, because a fractional quantity still lands in that guard.

Tests should pin the new cases on both DataRow and DataRowView. A row with Quantity 3.00m and RetailPrice 12.50 through CalByDiscount at 0.85 and type 0 should give Amount 31.89. CalByAmount with 100, quantity 3.00m and price 40 should give RetailPriceUP 33.33 and Discount 0.83. CalByDiscountPrice with 8, quantity 5.0m and price 10 should give Amount 40. Quantity 2.5m should still give 0, so that the preserved behaviour stays explicit.

@@ -58,6 +58,25 @@
         }
 
         /// <summary>
+        /// Reads a quantity as a whole number. A whole value written in decimal form, such as
+        /// "3.00" from a decimal column, counts as 3. A fractional value such as "2.5", a value
+        /// outside the int range or text that is not a number counts as 0.
+        /// </summary>
+        private static int ParseQuantity(object objQty)
+        {
+            decimal dQty = 0M;
+            if (!decimal.TryParse(objQty.ToString(), out dQty))
+            {
+                return 0;
+            }
+            if (dQty != decimal.Truncate(dQty) || dQty < int.MinValue || dQty > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int) dQty;
+        }
+
+        /// <summary>
         /// Here d is a rate applied to RetailPrice. Example: price 12.50, d 0.85, type 0 gives
         /// 10.625, rounded to 10.63; with quantity 3, Amount is 31.89.
         /// </summary>
@@ -96,9 +115,9 @@
             {
                 objQty = objQty ?? 0;
             }
-            int iQty = 0;
-            // A fractional quantity string such as "2.5" fails int.TryParse and counts as 0.
-            int.TryParse(objQty.ToString(), out iQty);
+            // A whole quantity in decimal form such as "3.00" counts as 3, while a fractional
+            // quantity string such as "2.5" still counts as 0.
+            int iQty = ParseQuantity(objQty);
             drv["Amount"] = dPrice * iQty;
         }
 
@@ -136,8 +155,7 @@
             {
                 objQty = objQty ?? 0;
             }
-            int iQty = 0;
-            int.TryParse(objQty.ToString(), out iQty);
+            int iQty = ParseQuantity(objQty);
             dr["Amount"] = dPrice * iQty;
         }
 
@@ -157,8 +175,7 @@
             {
                 objQty = objQty ?? 0;
             }
-            int iQty = 0;
-            int.TryParse(objQty.ToString(), out iQty);
+            int iQty = ParseQuantity(objQty);
             decimal dUP = 0M;
             // A zero or unreadable quantity would divide by zero. The price is set to 0 and dUP
             // stays 0, which makes the rate 0 too.
@@ -208,8 +225,7 @@
             {
                 objQty = objQty ?? 0;
             }
-            int iQty = 0;
-            int.TryParse(objQty.ToString(), out iQty);
+            int iQty = ParseQuantity(objQty);
             decimal dUP = 0M;
             if (iQty == 0)
             {
@@ -257,8 +273,7 @@
             {
                 objQty = objQty ?? 0;
             }
-            int iQty = 0;
-            int.TryParse(objQty.ToString(), out iQty);
+            int iQty = ParseQuantity(objQty);
             drv["Amount"] = d * iQty;
             object objPrice = drv["RetailPrice"];
             if (objPrice == DBNull.Value)
@@ -296,8 +311,7 @@
             {
                 objQty = objQty ?? 0;
             }
-            int iQty = 0;
-            int.TryParse(objQty.ToString(), out iQty);
+            int iQty = ParseQuantity(objQty);
             dr["Amount"] = d * iQty;
             object objPrice = dr["RetailPrice"];
             if (objPrice == DBNull.Value)
